GetPrinterForms returns the user's own printer forms and the system's built-in ones in one list, and a caller cannot ask for only one of the two. The printer reports which kind each form is, but the method uses that only to skip the "Printer Default" settings. A page size picker that wants to offer just the forms the user has added therefore has to show the built-in ones as well. Let callers say which kinds of form they want: custom, built-in or both. Calling GetPrinterForms without arguments must keep returning what it returns today.

GetPrinterForms reads a flag for every form with sp.GetFormFlags(formIndex) and lets the form through when the flag is 0 or 2. The comments there explain the values: 0 is a form the user has made and can change, and 2 is a built-in form that cannot be changed. Any other value is dropped, which keeps the "Printer Default" settings out. So the method already knows the distinction a caller would want, but the condition treats 0 and 2 alike, and there is no parameter through which a caller could separate them.

The decision belongs at that condition, because the flag is at hand there. Filtering the finished list in the caller would need the kind to be carried on each Media, and Media is a type from elsewhere that I would rather not extend for this. Filtering by form name would be guesswork, since nothing stops a user from giving a form a name that looks like a standard one.

For the parameter I prefer a flags enum, PrinterFormKinds, to a single bool. There are three useful answers, namely custom, built-in and both, and a bool such as "custom only" covers just two of them. Custom and BuiltIn get one bit each, and All combines them. None is there because a flags enum should have a name for zero, and it naturally gives an empty list. The enum values are deliberately separate from the printer's own flag values: a custom form has flag 0, which cannot be tested as a bit, so passing the raw flags through would not work as a mask.

The existing call has to stay as it is. The Word adaptor calls PushbuttonPub.GetPrinterForms() with no arguments and stores the result in a List<Media>. I keep that signature as its own overload that passes PrinterFormKinds.All, instead of giving the method an optional parameter. An optional parameter would compile for the same source, but it would change the method's signature, and an add-in built earlier against the parameterless method would fail to find it until it was rebuilt.

The check itself goes into a small private method, IsFormOfKind, which takes the flag and the requested kinds. Take three forms with flags 0, 2 and 1. Under the present condition the first two pass and the third is dropped. With All the result is the same. With Custom only the form with flag 0 passes, with BuiltIn only the form with flag 2 passes, and the form with flag 1 is dropped whatever is asked for, because the default branch returns false. The values 0 and 2 become named constants, so the switch reads without the comments.

Two details follow from filtering at this point in the loop. The counter id advances for every form before the check, so a form that is left out still uses up its number, and the remaining forms have the same IDs whichever kinds are requested. Also, a form that is left out never reaches the merging of duplicates. A custom form that equals a built-in one may be merged with it in the full list, yet it still appears when only custom forms are requested. I think that is what a caller asking for the user's forms expects, and the doc comment says so.

That second point matters for tests. It would be wrong to assert that the custom and built-in lists add up to the length of the full list, because duplicates across the two kinds are counted once in the full list and once in each partial list. What a test can pin down is that the parameterless call and All give equal lists, that None gives an empty list and not null, and that a form added by the user turns up under Custom and not under BuiltIn.

Failure is reported as before: the comment at the top of the method promises null when the forms cannot be found, and that holds for the new overload too. A caller must therefore tell null, meaning the forms could not be read, from an empty list, meaning that no form of the requested kind exists. An empty list becomes a more ordinary result with Custom, since many machines probably have no user-made forms, so I state the difference in the doc comment.

@@ -33,6 +33,22 @@
         public const double INCH_TO_POINTS = 72.0;
         /// <summary>PDF points in a millimetre.</summary>
         public const double MM_TO_POINTS = 72.0 / 25.4;
+
+        // Form flags of the printer for the forms that GetPrinterForms can list.
+        private const uint FORM_FLAG_CUSTOM = 0;
+        private const uint FORM_FLAG_BUILT_IN = 2;
+
+        /// <summary>Kinds of printer forms that GetPrinterForms can list.</summary>
+        [Flags]
+        public enum PrinterFormKinds
+        {
+            None = 0,
+            /// <summary>Forms made by the user, which can be changed.</summary>
+            Custom = 1,
+            /// <summary>Built-in forms, which cannot be changed.</summary>
+            BuiltIn = 2,
+            All = Custom | BuiltIn
+        }
 
         private static BBMsgBox bbMsgBox;
 
@@ -790,6 +806,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a printer form with the given flag is of one of the given kinds.
+        /// </summary>
+        private static bool IsFormOfKind(uint pFlag, PrinterFormKinds pKinds)
+        {
+            switch (pFlag)
+            {
+                case FORM_FLAG_CUSTOM:
+                    return (pKinds & PrinterFormKinds.Custom) != 0;
+                case FORM_FLAG_BUILT_IN:
+                    return (pKinds & PrinterFormKinds.BuiltIn) != 0;
+                default:
+                    return false; // "Printer Default" settings
+            }
+        }
+
         public static string GetPrinterName()
         {
             try
@@ -880,6 +912,17 @@
 
         public static List<Media> GetPrinterForms()
         {
+            return GetPrinterForms(PrinterFormKinds.All);
+        }
+
+        /// <summary>
+        /// Lists the printer forms of the given kinds. Other kinds are left out before duplicates are merged,
+        /// so a custom form that equals a built-in one is still listed when only custom forms are asked for.
+        /// </summary>
+        /// <param name="pKinds"></param>
+        /// <returns>The forms, empty if there are none of these kinds; null if the forms cannot be read.</returns>
+        public static List<Media> GetPrinterForms(PrinterFormKinds pKinds)
+        {
             //Access list of pre-established form sizes available on this printer
             //Return null if cannot be found
 
@@ -895,8 +938,9 @@
                     uint flag = sp.GetFormFlags(formIndex);
                     //if it is 0 then it is an user-custom form --> user can be changed. 
                     //if it is 2 then is a built-in form and cannot be changed.
-                    //The formFlags here filters out the "Printer Default" settings.
-                    if (flag == 0 || flag == 2)
+                    //The check here filters out the "Printer Default" settings and the kinds not asked for.
+                    //A form left out still counts in id, so the IDs of the others do not depend on pKinds.
+                    if (IsFormOfKind(flag, pKinds))
                     {
                         double X = sp.GetFormSizeX(formIndex) / 25400d;
                         double Y = sp.GetFormSizeY(formIndex) / 25400d;
